Every attack routine in the second boss's attack set builds its hit data by hand. The same eight-field Combatant literal is copied seven times, and only the Id, the Cooldown and sometimes the Sound differ between copies. Retuning a shared value such as the hit origin, offset or priority means finding and changing every copy, and one missed copy gives a single attack different hit behaviour. The attacks should take their hit data from one shared definition that states only what is specific to each attack. Every routine must produce exactly the values it produces today.

Six of the coroutines in this class assign Room at least once; ChaseRoutine, DropRoutine, DecelerateRoutine and LaunchRoutine never do. SlamAttackRoutine does it on the first tick of frame 4, and TelegraphRoutine on the first tick of frame 1. SweepAttackRoutine and ArcBurstRoutine do it up front. ProjectileVolleyRoutine does it when the animation enters frame 2. RadialBurstRoutine does it twice: once with Id 60 before its beam loop, and again inside the loop whenever spawn_num_frames % 60 == 0. Every one of these is a full object initializer. Each sets Position to (4, 0), Origin to (3, -4), Offset to (0, 0.7f), Energy to 0, Priority to 20 and Animation to EffectKind.Other, and then varies only in Id, Cooldown and whether Sound is set to EffectShape.Line.

The cause of the awkwardness is plain copy and paste. Seven literals of about eleven lines each carry six identical assignments. The values that actually tell the attacks apart are hard to see among them. For example, TelegraphRoutine uses Cooldown 8, and the only way to learn that today is to read its literal line by line against the others; a comment had to be written to point it out. If someone later moves the shared Origin or raises Priority for this boss, they have to repeat the change seven times and keep the copies in sync. Nothing in the code enforces that.

What I want is one construction point that owns the shared values, with each routine stating only its Id, its Cooldown and, for the line-shaped attacks, its Sound. I will add a private static method that returns a fresh Combatant with the six shared fields filled in from the same literals used today. A second overload takes an EffectShape and sets Sound on top. Each Room assignment then becomes a single line, such as Room = BuildAttackCombatant(20, 2) for the slam and sweep, or BuildAttackCombatant(75, 2, EffectShape.Line) for the arc burst.

I considered a single static readonly Combatant kept as a template and assigned directly. I reject it because Room is handed off by reference. If Combatant is a class, every attack, and possibly every boss instance, would share one mutable object, and anything downstream that adjusts Room would leak between attacks. Building a new Combatant on every call keeps today's semantics, since today each assignment also creates a new object and new Vector2 values.

I also considered one method with an optional nullable EffectShape parameter. That works, but it forces a null check inside the helper and makes "no sound" look like a value. Two overloads say the same thing more directly. The two-argument form never touches Sound, which matters because the literals in SlamAttackRoutine, SweepAttackRoutine, TelegraphRoutine and ProjectileVolleyRoutine never assign Sound. Whatever default Combatant gives it today must still be what those attacks get. If the helper wrote a default Sound itself, those attacks would quietly change.

The Sound overload builds the base object into a local and then assigns hit.Sound before returning it. In the original initializers Sound is the last member assigned, so setting it after the other fields gives the same order of assignment. Assigning through a local also behaves correctly whether Combatant turns out to be a class or a struct, because the modified local is what gets returned. Both overloads are static: nothing in the literal reads instance state, and making that explicit stops the helper from later picking up per-instance data by accident.

Walking through the call sites, SlamAttackRoutine and SweepAttackRoutine become Id 20 with Cooldown 2 and no Sound. RadialBurstRoutine's first assignment becomes Id 60, Cooldown 2 with EffectShape.Line, and its repeating one becomes Id 40, Cooldown 2 with EffectShape.Line. TelegraphRoutine stays Id 20 with Cooldown 8, ProjectileVolleyRoutine stays Id 40 with Cooldown 2 and no Sound, and ArcBurstRoutine stays Id 75 with Cooldown 2 and EffectShape.Line. Those are exactly the pairs in the current literals.

Take SweepAttackRoutine as an example. Today, right after the tracker for sprite offset 15 is created, Room becomes a Combatant with Id 20, Position (4, 0), Origin (3, -4), Offset (0, 0.7f), Energy 0, Cooldown 2, Priority 20, Animation Other, and Sound left at its default. After the change, BuildAttackCombatant(20, 2) returns an object with those same field values, assigned at the same point before the frame loop starts. Nothing about timing moves.

For a second example, take the repeating assignment in RadialBurstRoutine. At counts 0, 60, 120 and so on it currently builds Id 40 with Sound Line. After the change it calls the Sound overload with 40, 2 and EffectShape.Line, which gives the same values. The braces around that if body go away because the body shrinks to one statement, which matches how the file writes single-statement ifs elsewhere. The existing comment says the count-0 pass replaces the Id 60 value assigned before the loop. That stays true, and I am deliberately not touching that overwrite: changing which Id the beam starts with would alter gameplay, and this task is only about where the values come from.

The comments that mention hit data also have to stay accurate. The note on TelegraphRoutine says its Room uses Cooldown 8 rather than 2. That is still true, and it becomes visible right in the call. The class header describes how routines switch HurtBoxes, Shapes and Room. I will add a sentence there saying that the Room values come from the shared builder and that each routine supplies only its Id, Cooldown and optional Sound, so a reader knows where the common values live.

The external surface does not change. Room is assigned the same kind of object with the same contents. The public routine signatures are untouched. The new method is private, so other files see nothing new. Boss2 keeps a BossAttacks2 reference and the creature routines call BossAttacks2.CreateAimedShot. Neither depends on how Room is built inside these coroutines, so both keep compiling and behaving as they do now. The one thing to check is that no other part of this partial class already declares a member with the helper's name. I have picked a name specific enough that a clash is unlikely.

The helper must not share anything mutable between calls. Each call allocates its own Combatant and its own Vector2 values, just as the literals do. The Room values also stay separate from everything else the routines set: HurtBoxes, Shapes, Displacement and the renderer tween are untouched, so the frame gating around each Room assignment is unchanged.

A test should pin down that, for each routine, the Room seen at the point it is first set matches field for field what the old literal produced. It should compare Id, Position, Origin, Offset, Energy, Cooldown, Priority, Animation, and Sound, with Sound compared against a freshly constructed default Combatant for the four attacks that never set it. A second check should assert that two calls return distinct instances, so that changing one Room cannot affect another attack.

This removes most of the duplicated initializer text and adds one compact builder with its overload. Future tuning of the shared hit placement or priority becomes a one-place change, and the few values that genuinely differ per attack stand out in the routines that use them.

@@ -5,7 +5,9 @@
  * Shapes and Room at set moments, while Displacement and Position carry the motion. State is
  * shared through these fields, so whichever routine runs last decides what is left in them.
  * ChaseRoutine, DropRoutine and LaunchRoutine end by queuing a follow-up routine with
- * AddCoroutine, which chains the attacks.
+ * AddCoroutine, which chains the attacks. Every Room value comes from BuildAttackCombatant, which
+ * holds the shared placement, energy, priority and effect values; each routine states only its
+ * Id, its Cooldown and, for the line-shaped attacks, its Sound.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,7 @@
                 // A 30-wide column from 150 above the origin down to it, centred on X; it is
                 // cleared again on entering frame 6.
                 HurtBoxes = new Rectangle[] { new Rectangle(-15, -150, 30, 150) };
-                Room = new Combatant()
-                {
-                    Id = 20,
-                    Position = new Vector2(4, 0),
-                    Origin = new Vector2(3, -4),
-                    Offset = new Vector2(0, 0.7f),
-                    Energy = 0,
-                    Cooldown = 2,
-                    Priority = 20,
-                    Animation = EffectKind.Other
-                };
+                Room = BuildAttackCombatant(20, 2);
             }
             else if (Renderer.FrameIndex() == 6 && Renderer.FrameTick() == 0)
                 HurtBoxes = null;
@@ -67,17 +59,7 @@
         // first frame check runs.
         HurtBoxes = new Rectangle[] { new Rectangle(20, -66, 24, 66) };
         Renderer = new AnimationModifierTracker(GetSpriteId() + 15);
-        Room = new Combatant()
-        {
-            Id = 20,
-            Position = new Vector2(4, 0),
-            Origin = new Vector2(3, -4),
-            Offset = new Vector2(0, 0.7f),
-            Energy = 0,
-            Cooldown = 2,
-            Priority = 20,
-            Animation = EffectKind.Other
-        };
+        Room = BuildAttackCombatant(20, 2);
         while (true)
         {
             while (IsLocked())
@@ -143,18 +125,7 @@
                 new Vector2(((IsFacingRight()) ? 1 : -1) * -100 * (float)Math.Cos(angle), -100 * (float)Math.Sin(angle)),
                 35f)
         };
-        Room = new Combatant()
-        {
-            Id = 60,
-            Position = new Vector2(4, 0),
-            Origin = new Vector2(3, -4),
-            Offset = new Vector2(0, 0.7f),
-            Energy = 0,
-            Cooldown = 2,
-            Priority = 20,
-            Animation = EffectKind.Other,
-            Sound = EffectShape.Line
-        };
+        Room = BuildAttackCombatant(60, 2, EffectShape.Line);
         Renderer = new AnimationModifierTracker(GetSpriteId() + 21);
         // Counts only steps that reach the bottom of the loop, so locked steps and the finishing
         // step do not advance it.
@@ -172,20 +143,7 @@
             // assigned above before any yield, unless the routine is locked or the animation has
             // already finished.
             if (spawn_num_frames % 60 == 0)
-            {
-                Room = new Combatant()
-                {
-                    Id = 40,
-                    Position = new Vector2(4, 0),
-                    Origin = new Vector2(3, -4),
-                    Offset = new Vector2(0, 0.7f),
-                    Energy = 0,
-                    Cooldown = 2,
-                    Priority = 20,
-                    Animation = EffectKind.Other,
-                    Sound = EffectShape.Line
-                };
-            }
+                Room = BuildAttackCombatant(40, 2, EffectShape.Line);
             // The rotation is reapplied every step, so the new tracker carries the beam angle from
             // its first frame.
             Renderer.SetTween(Frame_Tween_Types.RotZ, 0, tween_angle);
@@ -341,17 +299,7 @@
                 // Unlike the other boxes, this one extends 150 units downward from the origin, and
                 // its Room uses Cooldown 8 rather than 2.
                 HurtBoxes = new Rectangle[] { new Rectangle(-16, 0, 32, 150) };
-                Room = new Combatant()
-                {
-                    Id = 20,
-                    Position = new Vector2(4, 0),
-                    Origin = new Vector2(3, -4),
-                    Offset = new Vector2(0, 0.7f),
-                    Energy = 0,
-                    Cooldown = 8,
-                    Priority = 20,
-                    Animation = EffectKind.Other
-                };
+                Room = BuildAttackCombatant(20, 8);
             }
             else if (Renderer.FrameIndex() == 2 && Renderer.FrameTick() == 0)
                 HurtBoxes = null;
@@ -379,17 +327,7 @@
                     case 2:
                         HurtBoxes = new Rectangle[] { new Rectangle(-28, -155, 56, 155),
                     new Rectangle(-46, -144, 92, 71)};
-                        Room = new Combatant()
-                        {
-                            Id = 40,
-                            Position = new Vector2(4, 0),
-                            Origin = new Vector2(3, -4),
-                            Offset = new Vector2(0, 0.7f),
-                            Energy = 0,
-                            Cooldown = 2,
-                            Priority = 20,
-                            Animation = EffectKind.Other
-                        };
+                        Room = BuildAttackCombatant(40, 2);
                         break;
                     case 4:
                         HurtBoxes = new Rectangle[] { new Rectangle(-32, -180, 64, 180),
@@ -420,32 +358,47 @@
         // for facing.
         Vector2 tail = new Vector2(((IsFacingRight()) ? 1 : -1) * -110 * (float)Math.Cos(angle), -110 * (float)Math.Sin(angle));
         Shapes = new Capsule[] { new Capsule(Vector2.Zero, tail, 8f) };
-        Room = new Combatant()
-        {
-            Id = 75,
+        Room = BuildAttackCombatant(75, 2, EffectShape.Line);
+        Renderer = new AnimationModifierTracker(GetSpriteId() + 16);
+        while (true)
+        {
+            while (IsLocked())
+                yield return 0;
+            Renderer.SetTween(Frame_Tween_Types.RotZ, 0, tween_angle);
+            if (Renderer.IsFinished())
+                break;
+            // The tail capsule exists only through frame 0 and is removed on the first tick of
+            // frame 1.
+            if (Renderer.FrameTick() == 0 && Renderer.FrameIndex() == 1)
+                Shapes = null;
+            Position += Displacement;
+            yield return 0;
+        }
+    }
+
+    // Builds a fresh hit definition for one attack. Placement, energy, priority and effect kind are
+    // the same for every attack of this boss; only the Id and Cooldown differ. Sound is left at its
+    // default here, as the attacks without a line effect never set it.
+    private static Combatant BuildAttackCombatant(int id, int cooldown)
+    {
+        return new Combatant()
+        {
+            Id = id,
             Position = new Vector2(4, 0),
             Origin = new Vector2(3, -4),
             Offset = new Vector2(0, 0.7f),
             Energy = 0,
-            Cooldown = 2,
+            Cooldown = cooldown,
             Priority = 20,
-            Animation = EffectKind.Other,
-            Sound = EffectShape.Line
+            Animation = EffectKind.Other
         };
-        Renderer = new AnimationModifierTracker(GetSpriteId() + 16);
-        while (true)
-        {
-            while (IsLocked())
-                yield return 0;
-            Renderer.SetTween(Frame_Tween_Types.RotZ, 0, tween_angle);
-            if (Renderer.IsFinished())
-                break;
-            // The tail capsule exists only through frame 0 and is removed on the first tick of
-            // frame 1.
-            if (Renderer.FrameTick() == 0 && Renderer.FrameIndex() == 1)
-                Shapes = null;
-            Position += Displacement;
-            yield return 0;
-        }
+    }
+
+    // As above, for the attacks that also carry a Sound, such as the line-shaped beams.
+    private static Combatant BuildAttackCombatant(int id, int cooldown, EffectShape sound)
+    {
+        Combatant hit = BuildAttackCombatant(id, cooldown);
+        hit.Sound = sound;
+        return hit;
     }
 }
